The grove helper in the cat tests only ever hands back the first cat in room 1, and the play test that expects a failure touches only that cat. A fault that reads or pays the wrong cat could therefore pass unnoticed. Let a test choose which placed cat it works on, with the first staying the default, and run the no-taps play for the second cat too. Also cover two cats together: one being happy must not stop the other from playing and being paid, and an item bought for one must apply to the other without a second payment.

Grove opens the waiting list, presses btn_auto to place the cats, and then reads kCat from iUserCatID[0] of room 1. The index is fixed, so whatever a test does with the slot it gets back, it does with the first cat. PlayWithoutTapsFailsWithoutReward matches that by touching cat_grp/cat_01 as a literal. The slot and the touched object agree only because both happen to name the first cat.

That leaves a particular kind of mistake hard to see. If the zoom always worked on the first cat of the room, or if play wrote its status to a fixed slot, this test would still pass, because the wrong answer and the right one are the same cat. The play status, the cooldown and the worn items all sit on a CatSlot, so they are exactly the values that need a second cat beside them before the check means much.

I want the choice of cat to be an option on Grove rather than a second helper that repeats the lobby and btn_auto steps. An optional iCat after the out parameter does this. Calls written as Grove(out kCat) still compile and still receive the slot at index 0, so nothing that relies on the first cat has to move. The wait before the slot is read stays where it is, since the room only holds its user cat IDs after placing.

Two small helpers go with it. RoomCat turns an index into a slot, and Grove uses it too, so a test that needs both cats can ask for the other one after the grove is ready. ZoomOn turns the same index into the touch script with its half-second wait. The list counts from 0 and the scene objects from 1, and keeping that offset in one place stops a test from touching one cat while asserting on another.

With values: under the present lines the play test reads iUserCatID[0] and sends "touch cat_grp/cat_01", and there is no way to ask for anything else. Under the new lines iCat 0 gives the same slot and the same touch text, while iCat 1 gives iUserCatID[1] and "touch cat_grp/cat_02" followed by the same wait and the same click on main/btn_play. The text_time check and the PLAY status check then apply to the second cat unchanged.

The no-taps test becomes a theory with those two indices. It suits this because its expectations are relative: the sum of the three materials is taken as a baseline before the play, and the status is read from whichever slot Grove returned. I would not turn every test here into a theory. Anything that depends on a particular cat's looks or model could probably differ between cats, and doubling the long tapping runs buys little compared with tests where both cats take part.

The first of those covers the cooldown. The first cat gets five taps, and once its result is over its sHappyCoolTime must be set while the second cat's is still empty. Then I leave the zoom, open the second cat and play the same way. The result has to read Good and the material total has to rise by the second cat's own iGetMaterialCnt. The baseline is taken after the first payment, so the first cat's reward cannot hide a missing second one. If the cooldown were shared, the second play would be refused and Good would never appear.

The second covers purchases. The first cat takes body item 1 and confirms with yes, which should leave it wearing 13002 with 290 gems remaining. At that point the second cat must still have 0 in iCustom_01, because buying unlocks an item but dresses only the cat being customized. Then the second cat picks the same item with Apply alone. It must wear 13002 while the gems still read 290. If the unlock were kept per cat, the yes popup would be waiting and iCustom_01 would still be 0.

I build the pick as one string and use it for both cats, so the only difference between the two runs is the yes click. That makes the contrast the test is about easy to read. The body tab is clicked again for the second cat, because I do not want the test to depend on whether the zoom remembers the last tab.

Some of this rests on behaviour that still has to be checked by running it: that the zoom can be left by its x button straight after an applied item or a finished play, and that the second cat starts with no custom item. Both are probably so. The tapping test also adds two full plays' worth of game time, which I accept, since a shorter version could not show that the second cat is really paid.

@@ -17,14 +17,26 @@
 	const string Zoom = "ui/panel_1/zoom/";
 	const string Items = Zoom + "custom/item/pos_list/list/";
 
-	/// <summary>The lobby, then the grove with the waiting cats placed; the first on cat_01.</summary>
-	static GameRun Grove(out CatSlot kCat)
+	/// <summary>The slot of a cat placed in room 1, counted from 0; cat 0 stands on cat_01.</summary>
+	static CatSlot RoomCat(GameRun game, int iCat)
+	{
+		return game.kDef.FindCatSlot(game.kDef.kRoomArray[1].iUserCatID[iCat]);
+	}
+
+	/// <summary>The script that zooms on a placed cat, counted as in RoomCat.</summary>
+	static string ZoomOn(int iCat)
+	{
+		return "touch cat_grp/cat_0" + (iCat + 1) + "\nwait 0.5\n";
+	}
+
+	/// <summary>The lobby, then the grove with the waiting cats placed; kCat is the first unless iCat picks another.</summary>
+	static GameRun Grove(out CatSlot kCat, int iCat = 0)
 	{
 		GameRun game = RoomTests.Lobby();
 		// Produce opens the waiting list and btn_auto places the cats; kCat is read only after
 		// this, once room 1 holds its user cat IDs.
 		game.Do("click ui/UI_main/btn_produce\nwait 0.5\nclick " + Wait + "btn_auto\nwait 0.5");
-		kCat = game.kDef.FindCatSlot(game.kDef.kRoomArray[1].iUserCatID[0]);
+		kCat = RoomCat(game, iCat);
 		return game;
 	}
 
@@ -87,16 +99,18 @@
 		}
 	}
 
-	[Fact]
-	public void PlayWithoutTapsFailsWithoutReward()
-	{
-		CatSlot kCat;
-		using (var game = Grove(out kCat))
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void PlayWithoutTapsFailsWithoutReward(int iCat)
+	{
+		CatSlot kCat;
+		using (var game = Grove(out kCat, iCat))
 		{
 			// The three materials are summed as a baseline, so the check does not depend on which
 			// material a play would pay.
 			ulong iMaterial = game.kDef.iMaterial_01 + game.kDef.iMaterial_02 + game.kDef.iMaterial_03;
-			game.Do("touch cat_grp/cat_01\nwait 0.5\nclick " + Zoom + "main/btn_play\nwait 1");
+			game.Do(ZoomOn(iCat) + "click " + Zoom + "main/btn_play\nwait 1");
 			Assert.Contains("play/text_time: 2", game.Do("show " + Zoom + "play"));
 			Assert.Equal((int)CAT_STATUS.PLAY, kCat.iCatStatus);
 			// With no taps, the result reads Fail 12.5 seconds later.
@@ -141,6 +155,28 @@
 	}
 
 	[Fact]
+	public void AHappyCatLeavesTheOtherFreeToPlay()
+	{
+		CatSlot kCat;
+		using (var game = Grove(out kCat))
+		{
+			CatSlot kSecond = RoomCat(game, 1);
+			game.Do(ZoomOn(0) + "click " + Zoom + "main/btn_play\nwait 3.1\n" + Taps(5, 0.3f) + "wait 11");
+			// Only the cat that played is on cooldown.
+			Assert.NotEqual(string.Empty, kCat.sHappyCoolTime);
+			Assert.Equal(string.Empty, kSecond.sHappyCoolTime);
+
+			// The baseline already holds the first cat's reward; the second is paid by its own table row.
+			int iGet = game.CGame.kTable.GetTableInfo_cat(kSecond.iCatID).iGetMaterialCnt;
+			ulong iMaterial = game.kDef.iMaterial_01 + game.kDef.iMaterial_02 + game.kDef.iMaterial_03;
+			game.Do("click " + Zoom + "custom/pos_top/top/btn_x\nwait 0.5\n" + ZoomOn(1) + "click " + Zoom + "main/btn_play\nwait 3.1");
+			Assert.Contains("play/text_time: Good", game.Do(Taps(5, 0.3f) + "wait 8.5\nshow " + Zoom + "play"));
+			game.Do("wait 2.5");
+			Assert.Equal(iMaterial + (ulong)iGet, game.kDef.iMaterial_01 + game.kDef.iMaterial_02 + game.kDef.iMaterial_03);
+		}
+	}
+
+	[Fact]
 	public void FreeItemsApplyAtOncePaidOnesAfterYesAndStayUnlocked()
 	{
 		CatSlot kCat;
@@ -183,6 +219,27 @@
 			game.Do("wait 0.1");
 			Assert.False(game.kDef.bNeedUnlockCustomItem(13002));
 			Assert.True(game.kDef.bNeedUnlockCustomItem(13003));
+		}
+	}
+
+	[Fact]
+	public void AnItemBoughtForOneCatIsFreeForTheOther()
+	{
+		CatSlot kCat;
+		using (var game = Grove(out kCat))
+		{
+			CatSlot kSecond = RoomCat(game, 1);
+			string sPick = "click " + Items + "btn_tap_body\nwait 0.2\nclick " + Items + "scroll/grid/face_item(Clone)[1]\nclick " + Zoom + "custom/btn_apply\n";
+			game.Do(ZoomOn(0) + sPick + "wait 0.2\nclick " + Popup + "popup_yesno/btn_yes\nwait 2");
+			Assert.Equal(13002, kCat.iCustom_01);
+			Assert.Equal(290, game.kDef.iUserGem);
+			// Buying unlocks the item but dresses only the zoomed cat.
+			Assert.Equal(0, kSecond.iCustom_01);
+
+			// The second cat gets it on Apply alone, with no yes and no more gems.
+			game.Do("click " + Zoom + "custom/pos_top/top/btn_x\nwait 0.5\n" + ZoomOn(1) + sPick + "wait 2");
+			Assert.Equal(13002, kSecond.iCustom_01);
+			Assert.Equal(290, game.kDef.iUserGem);
 		}
 	}
 
